A password, user name or database name that contains a semicolon cannot be kept in the connection string. On parsing, the value is cut at the semicolon and the rest is dropped without any error. The same happens when the string from the ConnectionString getter is assigned back. Values with a semicolon, a double quote or surrounding spaces should survive that round trip unchanged.

The ConnectionString setter splits the whole string with value.Split(';') and then splits each part once at the first '='. Any semicolon inside a value therefore ends it. The getter writes the raw field values between "; " separators. Its comment claims this output "can be parsed back", but that only holds while no value contains a semicolon and none has leading or trailing spaces, because the setter trims each value. Take a password of ab;cd. The getter produces "...; Passwort=ab;cd", and the setter then sets the password to "ab". The leftover "cd" has no '=', so it is skipped as noise. A user name of " admin " comes back as "admin". Some callers probably save the current string and assign it again later, so they would silently change the credentials sent with every request.

I want to follow the usual connection-string convention that a value may be wrapped in double quotes, with a doubled quote standing for one quote. The getter quotes a value only when it needs quoting, which means it contains ';' or '"', or trimming would change it. Ordinary strings therefore look exactly as they do today, including the example in the getter comment. On the reading side, a plain Split cannot tell a separator from a quoted character, so I need a small scanner. It splits on semicolons outside quotes, and it only enters quoted mode when the quote is the first non-blank character after an '='. Without that rule, a stray quote in the middle of an unquoted value such as ab"c would swallow every following pair, which would break strings that parse correctly today. Escaping with backslashes would be the other obvious choice, but backslashes appear in Windows-style paths and would change the meaning of existing strings.

In the setter, each value is trimmed as before. If it then both starts and ends with a quote, the outer quotes are removed and each "" becomes ". The empty-value rule still holds, so "Benutzername=" still gives "". A null string still throws NullReferenceException, now inside the scanner, and it is logged and rethrown as before. There are two behaviour changes for input that is unusual today. A value written as "x" now yields x instead of a value with literal quotes. An unterminated quote such as Passwort="abc;Url=x now keeps the rest of the string inside that value, where today it gives a password of "abc and a separate Url.

Two things need updating besides the code: the comment in the getter about parsing the output back, and the setter comment that names the Split as the place a null value fails.

A test should assign the getter's output back for several cases and compare every field: a password of ab;cd, a user name of " admin ", a database name of a"b, and plain values. For the plain values it should also check that the output text is unchanged. With the new code, the password ab;cd is written as Passwort="ab;cd" and read back as ab;cd, and a"b is written as "a""b" and read back as a"b.

@@ -240,6 +240,50 @@
 			{
 				NcEnvironment.Log.Error(exception, false, "{0}: {1}", MethodBase.GetCurrentMethod().Name, exception.Message); throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts a connection string value in double quotes, with inner quotes doubled, when it
+		/// contains ';' or '"' or has surrounding white space; other values stay as they are.
+		/// </summary>
+		private static string QuoteConnectionStringValue(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return value;
+			if (value.IndexOf(';') < 0 && value.IndexOf('"') < 0 && value.Trim().Length == value.Length) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits a connection string at semicolons, except inside a value that starts with a
+		/// double quote right after its '='. A doubled quote inside such a value does not end it.
+		/// </summary>
+		private static List<string> SplitConnectionString(string value)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool inQuotes = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (inQuotes)
+				{
+					if (value[i] == '"')
+					{
+						if (i + 1 < value.Length && value[i + 1] == '"') i++;
+						else inQuotes = false;
+					}
+				}
+				else if (value[i] == '"' && value.Substring(start, i - start).TrimEnd().EndsWith("=", StringComparison.Ordinal))
+				{
+					inQuotes = true;
+				}
+				else if (value[i] == ';')
+				{
+					parts.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(value.Substring(start));
+			return parts;
 		}
 
 		/// <summary>
@@ -556,10 +600,11 @@
 			{
 				try
 				{
-					// Uses "; " between pairs; the setter trims keys and values, so this output
-					// can be parsed back. For example, with only Url and Datenbank set it gives
+					// Uses "; " between pairs; the setter trims keys and values, and values with
+					// ';', '"' or surrounding white space are double-quoted, so this output can be
+					// parsed back. For example, with only Url and Datenbank set it gives
 					// "Url=u; Datenbank=d; ÜbertragungsMethode=POST; Benutzername=; Passwort=".
-					return string.Format("Url={0}; Datenbank={1}; ÜbertragungsMethode={2}; Benutzername={3}; Passwort={4}", _url, _datenbank, _übertragungsMethode, _benutzername, _passwort);
+					return string.Format("Url={0}; Datenbank={1}; ÜbertragungsMethode={2}; Benutzername={3}; Passwort={4}", QuoteConnectionStringValue(_url), QuoteConnectionStringValue(_datenbank), _übertragungsMethode, QuoteConnectionStringValue(_benutzername), QuoteConnectionStringValue(_passwort));
 				}
 				catch (Exception exception)
 				{
@@ -572,8 +617,8 @@
 				try
 				{
 					// Parts without an '=' are skipped, such as the empty part after a trailing
-					// semicolon.
-					string[] cnStringTrennung = value.Split(';');
+					// semicolon. Semicolons inside a double-quoted value do not split it.
+					List<string> cnStringTrennung = SplitConnectionString(value);
 					Dictionary<string,string> dictionaryKeyValue = new Dictionary<string,string>();
 					foreach (string part in cnStringTrennung)
 					{
@@ -583,8 +628,14 @@
 							// Keys are case-insensitive through ToLower. A key given twice makes
 							// Add throw ArgumentException; this happens before any field is
 							// assigned, and the exception is logged and rethrown. A null value
-							// throws NullReferenceException at the Split above.
-							dictionaryKeyValue.Add(keyValue[0].Trim().ToLower(), keyValue[1].Trim());
+							// throws NullReferenceException when it is split above. A value in
+							// double quotes loses them, and "" inside it stands for one quote.
+							string partValue = keyValue[1].Trim();
+							if (partValue.Length >= 2 && partValue[0] == '"' && partValue[partValue.Length - 1] == '"')
+							{
+								partValue = partValue.Substring(1, partValue.Length - 2).Replace("\"\"", "\"");
+							}
+							dictionaryKeyValue.Add(keyValue[0].Trim().ToLower(), partValue);
 						}
 					}
 					try
